The rule tests only check single snapshots. The send-rate policy is never exercised as clients come and go. Nothing shows that the slow-KCP-flush warning stays quiet when no session is running. The address and language tables also leave out some everyday inputs: a bracketed IPv6 address with no spaces, a plain dotted host name, a region-tagged Portuguese code, the simplified-Chinese enum name, and an empty string. Each of these could break without any test noticing. The suite should cover these cases so the rules the jobs rest on stay pinned down.

The rule tests are a set of theories plus one fact. The Classify theory feeds strings to AddressResolver.Classify and compares the kind and the cleaned address as a tuple. The Normalize theory maps raw language names to codes. SendRatePolicy_AsHost builds a Host from a config string, sets NetworkServer.active and fills NetworkServer.connections with one NetworkConnectionToClient per address. It runs one frame and checks NetworkServer.tickRate. The KCP fact runs half-second frames against one IP client and looks for the warning text in host.Log.

The gap in the send-rate test is that every case is a fresh snapshot. Connections are added once and then a single frame runs. The policy reads the connection set every frame, and its real job is to raise the rate when an IP client joins next to localhost and to lower it again when that client leaves. A policy that latches 60 and never drops back would still pass every current row. I want a fact that walks through three steps. It starts with localhost alone at id 0 and expects 30. Then 10.0.0.2 joins at id 1 and the rate should be 60. Then id 1 is removed and the rate should be 30 again. The ids are set explicitly, so the comment about ids going in order only needs to hold for the theory, where it already does.

The theory itself has one blind spot I can close cheaply. "SendRateMode = Always" is only tried with a lone epic-style address, and "SendRateMode = Off" only with a lone IP. I add two rows. Always with localhost alone should still give 60, because the mode ignores who is connected. Off with "10.0.0.2,localhost" should keep 30, since that is exactly the pairing that gives 60 in the default mode. Together these show that the mode line overrides the automatic rule from both sides.

The KCP fact says "10 seconds into a direct session", but no test checks the other side of that condition. If the server is not active there is no session, and the warning should never fire however long frames run. The new fact builds a Host, sets NetworkServer.active to false and runs thirty half-second frames, which is 15 s and well past the 10 s mark. It then asserts the warning text is absent. I use Assert.DoesNotContain in the same form the existing fact uses, so it works whatever type host.Log has. I set active to false explicitly and do not rely on leftover static state. The Host constructor probably resets NetworkServer, but being explicit costs nothing.

For Classify, the present rows strip brackets only together with surrounding spaces (" [2001:db8::7] "). I add the bare form "[fe80::1]", expected to give IpAddress and "fe80::1". That separates bracket stripping from trimming. I also add "server-01.lan" as a plain host name with a hyphen, a digit and no trailing dot, expected to give HostName and the same string. Today only the trailing-dot host name is covered, so a rule that accepted host names only when they end in a dot would pass. I adjust the summary so it also mentions bare brackets.

For Normalize I add "pt-BR" to "pt", to sit beside "pl_PL" and show the hyphen form of a region tag is cut as well. I add "ChineseSimplified" to "zh-Hans" as the partner of the ChineseTraditional row. I add "" to null, because blank input is only tried as a single space, and an empty string is what a missing config value most likely gives.

I considered writing the transitions as more InlineData rows. The theory signature takes a fixed address list and runs one frame, though, so it cannot express a client leaving. Adding a step parameter would make every existing row harder to read. A separate fact keeps the theory as it is. I also considered asserting that the warning appears only once. I don't know the shape of host.Log beyond what Assert.Contains and Assert.DoesNotContain accept, so counting occurrences would rest on a guess. I leave that out.

Edge cases: removing a connection uses NetworkServer.connections.Remove with the id I assigned. It matches how the theory indexes the dictionary, so no new API is needed. The transition fact uses new Host() with no config, as the KCP fact does, so the mode is the default one. The three frames in the transition fact each use the default frame length of Frames(1). I don't need a particular delta there.

With the current lines, a policy that leaves tickRate at 60 after the IP client disconnects passes everything. With the new fact, the third check sees 60 where it expects 30 and fails. With the current Classify rows, a resolver that only strips brackets after trimming still gets "[fe80::1]" wrong without failing any test. The new row expects (AddressKind.IpAddress, "fe80::1") and catches it. No existing row or assertion changes or loosens.

@@ -9,12 +9,14 @@
 public sealed class RuleTests
 {
     /// <summary>
-    /// Brackets and spaces around IPv6 and a trailing dot on a host name are stripped. "10.0.1" is
-    /// rejected, even though IPAddress.Parse accepts it.
+    /// Brackets and spaces around IPv6, bare or together, and a trailing dot on a host name are
+    /// stripped. "10.0.1" is rejected, even though IPAddress.Parse accepts it.
     /// </summary>
     [Theory]
     [InlineData("192.168.1.10", AddressKind.IpAddress, "192.168.1.10")]
     [InlineData("fe80::1", AddressKind.IpAddress, "fe80::1")]
+    [InlineData("[fe80::1]", AddressKind.IpAddress, "fe80::1")]
+    [InlineData("server-01.lan", AddressKind.HostName, "server-01.lan")]
     [InlineData(" [2001:db8::7] ", AddressKind.IpAddress, "2001:db8::7")]
     [InlineData("play.example.com.", AddressKind.HostName, "play.example.com")]
     [InlineData("10.0.1", AddressKind.Invalid, "10.0.1")]
@@ -30,10 +32,13 @@
     [InlineData("Brazilian Portuguese", "pt")]
     [InlineData("DE", "de")]
     [InlineData("pl_PL", "pl")]
+    [InlineData("pt-BR", "pt")]
     [InlineData("ChineseTraditional", "zh-Hant")]
+    [InlineData("ChineseSimplified", "zh-Hans")]
     [InlineData("zh-TW", "zh-Hant")]
     [InlineData("zh-CN", "zh-Hans")]
     [InlineData(" ", null)]
+    [InlineData("", null)]
     public void Normalize(string raw, string? code)
     {
         Assert.Equal(code, LanguageCodes.Normalize(raw));
@@ -49,6 +54,8 @@
     [InlineData("", "localhost", 30)]
     [InlineData("SendRateMode = Always", "epic-00025f1a", 60)]
     [InlineData("SendRateMode = Off", "10.0.0.2", 30)]
+    [InlineData("SendRateMode = Always", "localhost", 60)]
+    [InlineData("SendRateMode = Off", "10.0.0.2,localhost", 30)]
     public void SendRatePolicy_AsHost(string mode, string addresses, int rate)
     {
         var host = new Host("[Network]\n" + mode);
@@ -63,6 +70,28 @@
         Assert.Equal(rate, NetworkServer.tickRate);
     }
 
+    /// <summary>
+    /// The default mode follows the clients from frame to frame: the rate rises when an IP client
+    /// joins localhost and falls back to 30 when it leaves.
+    /// </summary>
+    [Fact]
+    public void SendRatePolicy_FollowsClientsJoiningAndLeaving()
+    {
+        var host = new Host();
+        NetworkServer.active = true;
+        NetworkServer.connections[0] = new NetworkConnectionToClient("localhost");
+        host.Frames(1);
+        Assert.Equal(30, NetworkServer.tickRate);
+
+        NetworkServer.connections[1] = new NetworkConnectionToClient("10.0.0.2");
+        host.Frames(1);
+        Assert.Equal(60, NetworkServer.tickRate);
+
+        NetworkServer.connections.Remove(1);
+        host.Frames(1);
+        Assert.Equal(30, NetworkServer.tickRate);
+    }
+
     [Fact]
     public void KcpFlushThatNeverStarts_IsWarnedOf10SecondsIntoADirectSession()
     {
@@ -75,4 +104,14 @@
         host.Frames(3, 0.5f);
         Assert.Contains("KCP flush found no KCP connection", host.Log);
     }
+
+    [Fact]
+    public void KcpFlushThatNeverStarts_IsNotWarnedOfWithoutASession()
+    {
+        var host = new Host();
+        NetworkServer.active = false;
+        // Thirty half-second frames make 15 s, well past the 10 s mark, with no server running.
+        host.Frames(30, 0.5f);
+        Assert.DoesNotContain("KCP flush found no KCP connection", host.Log);
+    }
 }
